The stand-in for the installed game only knows how to succeed: every start that runs to its end reports exit code 0. Tests therefore have no way to check what the editor does when the game fails to start. Let a test ask for that by placing a file named ExitCode.txt beside the executable. While it is there, a start is still recorded in Launches.log, but no world is left in the user data, and the process exits with the number in the file. A file without a usable number means 1, and 0 means an ordinary start. Without the file nothing changes.

The program has one outcome. It writes its command line to Launches.log, works out the worlds folder, copies the world there if one was given, and reaches `return 0`. Nothing in that path looks at a wish from outside, so a test that wants a game which starts and then fails can't get one short of swapping in another executable. Exit code 0 together with a world in place is exactly the happy case, and the unhappy one is just as much part of standing in for a real game.

The first question is how the wish reaches the process. The arguments are the obvious channel, since `-worldfile:` is already parsed there, but the editor probably composes that command line, and a switch added for tests would then have to travel through production code. It would also show up in the recorded line, which a test may well compare. The log gives the better precedent: it sits beside the executable, found through `AppDomain.CurrentDomain.BaseDirectory`. A small file in the same folder works the same way in the other direction, and a test that reads the log already knows where that folder is.

The second question is what a failed start should still do. It should be recorded, because the process really was started and a test will want to tell "started and failed" from "never started". It should not leave a world, because a game that dies at startup has saved nothing, and a world appearing in the folder would let the editor's round trip look successful. So the check belongs right after the log is appended and before the worlds folder is worked out. Returning early there also keeps the copying code free of any condition about failure.

For the content, I parse a plain integer with `NumberStyles.Integer` and the invariant culture, which accepts surrounding white space and a leading minus sign. The trailing line break that a text editor or a `WriteAllLines` call adds is then harmless, and negative crash codes can be written as they are, whatever the machine's regional settings. This needs `System.Globalization` among the usings. If the text is no integer, or is too large for one, the result is 1: someone who put the file there wants a failure, and quietly succeeding would make their test pass for the wrong reason. Throwing would also end in a failure, but with a code the test did not choose and possibly a crash dialog on the desktop.

Take a start with `-worldfile:C:\Temp\Island.world`, where that world exists, and an ExitCode.txt holding 3. Today the file is ignored, Island.world is copied to the worlds folder and the exit code is 0. With the new check the same line lands in Launches.log, nothing is copied and the exit code is 3. With an empty ExitCode.txt the outcome is the same except that the code is 1. With 0 in the file, or with no file at all, the check falls through, the world is copied and the code is 0 as before.

The file stays in force until it is deleted; I don't consume it on the first start. Several failures in a row are then easy to stage, and the program never removes something a test wrote. The price is that a test has to clean up after itself, or later starts from that folder fail as well. An earlier world in the worlds folder is not touched by a failed start either, which is what a real failure would leave behind.

The comment at the top describes what the stand-in does, and it would be incomplete without this second mode, so it has to say so. A test should pin down the recorded line, the absent world and the exit code for a number such as 3, then the empty file giving 1, and finally an ordinary start once the file is gone.

@@ -1,8 +1,11 @@
 // Stand-in for the installed game's executable (Game_Win32.exe): records the command line it was started
 // with (one line per start, in Launches.log beside it), leaves the world it was given (-worldfile:<path>)
 // in its user data's "worlds" folder as the world registry names it (the world's name and ".world"), with
-// the world's settings file and folder, and exits.
+// the world's settings file and folder, and exits. With an ExitCode.txt beside it, it plays a game that
+// fails to start instead: it records the start, leaves no world and exits with the number in that file
+// (1 if the file holds no usable number; 0 is an ordinary start).
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Game
@@ -12,6 +15,8 @@
         // The game's user data folder under My Documents (the editor's App.GetInstalledGameUserDataDir()).
         private const string kUserDataDir = "WorldBuilderGame";
         private const string kWorldFileSwitch = "-worldfile:";
+        // Put beside the executable by a test that wants the start to fail; in force until it is deleted.
+        private const string kExitCodeFile = "ExitCode.txt";
 
         private static int Main(string[] args)
         {
@@ -27,6 +32,12 @@
             }
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Launches.log");
             File.AppendAllText(log, string.Join(" ", quoted) + Environment.NewLine);
+            // A start that is to fail is recorded like any other, but leaves no world behind.
+            int exitCode = GetExitCode();
+            if (exitCode != 0)
+            {
+                return exitCode;
+            }
             string worlds = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), kUserDataDir), "worlds");
             // A world opened from the worlds folder (as after an earlier round trip) is already there.
             if (world != null && File.Exists(world) && Path.GetDirectoryName(world) != worlds)
@@ -43,6 +54,23 @@
                 CopyFolder(Path.Combine(from, name), Path.Combine(worlds, name));
             }
             return 0;
+        }
+
+        // The exit code asked for by the file beside the executable; 0 (an ordinary start) without one.
+        private static int GetExitCode()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, kExitCodeFile);
+            if (!File.Exists(path))
+            {
+                return 0;
+            }
+            int code;
+            if (!int.TryParse(File.ReadAllText(path), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                // The file is there to ask for a failure, so an empty or unreadable number is one too.
+                return 1;
+            }
+            return code;
         }
 
         private static void CopyFolder(string from, string to)
